When the settings for a Buchungsliste are loaded, any stored account number that is missing from the account list the server returns silently disappears from the user's selection. The number stays in the stored settings, though, so the user has no idea it is there. The settings page should be able to tell the user which stored accounts are unknown, with a short German text ready for display, and let the user have just those numbers removed while the remaining choice stays as it is. If no account list is loaded, nothing should be reported or removed.

The comment in the refresh branch already spells the gap out. Stored numbers of 4100, 9999 and 4100, with only 4100 in the account table, give two entries for 4100. The number 9999 simply does not come through. The assignment to TableSelectedLohnLugKontonummern then hands on a list that looks complete, and nothing on the model records that something was left out.

That matters because the stored numbers and the visible selection are two different things. The selection is built from account objects, while FibukontenEinzelaufstellung on the settings object holds plain numbers. Building the selection does not correct the numbers, so 9999 stays in the settings and probably goes back to the server with the next save or run. The user sees one account chosen while the settings hold another one too.

Today such a number only goes away by accident. UpdateKonten overwrites FibukontenEinzelaufstellung with the numbers of whatever accounts it receives, so as soon as the user changes the selection, 9999 is gone without a word. I know that the settings page calls it with the selected items of its control. Neither outcome is one the user has decided on: either the number lingers unseen or it vanishes unseen.

What I want is a report on the model that a page can bind to, and a separate action that cleans up. The report has three forms: the list of numbers, a flag for showing or hiding a notice, and a finished German sentence. All three go through SetProperty with their own backing fields, as the selection list does. I could derive the flag and the sentence from the list in plain getters, but then a binding would not learn of a change, and I would have to rely on a notification method of the base class whose name I would be guessing.

Silently cleaning up during the refresh is the obvious shortcut, and I decide against it. An account can be missing because it was deleted, but also because the server returned an incomplete list. Throwing the number away at load time turns a temporary fault into lost settings. Having UpdateKonten carry the unknown numbers along is the other tempting route, but that changes what the page's existing call stores. I leave that result exactly as it is and only recompute the report afterwards.

The check itself compares the stored numbers with the Kontonummer of every loaded account through Except. It returns each missing number once, in the order of first appearance, which is what a notice needs. For the stored 4100, 9999, 4100 from the comment, the selection still has its two entries for 4100. Under the present lines that is all the model offers. Under the new ones NichtGefundeneKontonummern holds the single entry 9999, the flag is true, and the text reads "Das gespeicherte Konto 9999 ist in der Kontenliste nicht vorhanden."

I keep the reported numbers as strings. They are meant for display, and this way the public property does not tie itself to the number type of the account class. The comparison runs on the original values before they are turned into text, so formatting cannot influence which numbers count as missing.

An empty account table needs its own rule. Before the first refresh the table is empty, and a response without accounts leaves it empty as well. Taken literally, every stored number would then be unknown, and the clean-up would wipe the whole choice. So the check reports nothing when no accounts are loaded, and because the clean-up depends on the same check, it removes nothing either. A missing list of stored numbers is treated the same way, since a freshly created record may not bring one.

The clean-up, EntferneNichtGefundeneKonten, runs the check first and returns false if there is nothing to remove. Otherwise it filters the stored numbers down to those in the table and returns true. I filter the stored list itself and do not rebuild it from the selected accounts, because that keeps order and repetitions untouched: 4100, 9999, 4100 becomes 4100, 4100. It only changes the settings object and sends nothing, so the removal becomes permanent with the next save, and the doc comment says so.

The report has to follow the stored numbers wherever this class replaces them. That is the refresh, the creation of a new record in SaveSettings, and UpdateKonten. In the refresh it has to run after the table is filled and before the filter model is built, so directly after the selection is assigned is the right spot. In SaveSettings it belongs after the record has been read back. After a delete request I clear the report outright, because a notice about settings that no longer exist on the server would be misleading.

The sentence needs some care on a small screen. One number gets the singular form, several get the plural. With many, it names the first five and counts the rest, so seven missing numbers 1 to 7 read "Die gespeicherten Konten 1, 2, 3, 4, 5 und 2 weitere sind in der Kontenliste nicht vorhanden." Exactly five are listed without a remainder. The complete list stays available in NichtGefundeneKontonummern for a page that wants to show everything. With nothing missing, the text is empty rather than null.

To keep the three values from drifting apart, a single private method sets them together, and the constructor uses it as well. A page that binds before the first refresh therefore finds an empty list, false and an empty text. The setters are private, so a page can read the three values but not assign them.

One point still has to be checked when the page is wired up. If the control raises its selection event while it is being filled, the existing call to UpdateKonten replaces the stored numbers at that moment, and the report correctly turns empty. The notice would then flash by at best. That is how the stored numbers already behave today, and the report only reflects it, but whoever adds the notice should look at the order of those events.

A test should pin down the 4100, 9999, 4100 case with only 4100 in the table: one reported number, the singular text, and after the clean-up a stored 4100, 4100 with the report empty. A second clean-up then returns false. It should also cover an empty account table, where the stored numbers survive the clean-up untouched, the boundary between five and six missing numbers in the text, and a call to UpdateKonten that stores exactly the passed numbers and clears the report.

@@ -6,7 +6,9 @@
  * run in that order. A refresh rebuilds the account lists and hands them, the interval list and
  * the settings object to a ModelLohnAuswertungEinstellungenBuchungslisteFilter, which shares those
  * same instances. SaveSettings either creates a new record on the server or copies the current
- * column and label choices into the settings object.
+ * column and label choices into the settings object. Stored account numbers that the loaded
+ * account list does not contain are reported separately, so that a page can name them and the
+ * user can have them removed from the settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,7 @@
 
             TableAlleLohnLugKontonummer = new();
             TableSelectedLohnLugKontonummern = new();
+            UebernehmeNichtGefundeneKontonummern(new List<string>());
 
             Auswertungsintervalle.Clear();
             Auswertungsintervalle.AddRange(DataLohnAuswertungEinstellungenBuchungsliste.TableAuswertungsintervall);
@@ -69,6 +72,45 @@
         {
             get => _tableSelectedLohnLugKontonummern;
             set => SetProperty(ref _tableSelectedLohnLugKontonummern, value);
+        }
+
+        /// <summary>
+        /// How many account numbers HinweisNichtGefundeneKonten spells out before it only counts
+        /// the rest.
+        /// </summary>
+        private const int MaxKontonummernImHinweis = 5;
+
+        private List<string> _nichtGefundeneKontonummern;
+        private bool _hatNichtGefundeneKonten;
+        private string _hinweisNichtGefundeneKonten;
+
+        /// <summary>
+        /// Stored account numbers that are not in TableAlleLohnLugKontonummer, each one once and
+        /// in stored order. They are missing from TableSelectedLohnLugKontonummern but are still
+        /// part of the settings. Empty as long as no accounts are loaded.
+        /// </summary>
+        public List<string> NichtGefundeneKontonummern
+        {
+            get => _nichtGefundeneKontonummern;
+            private set => SetProperty(ref _nichtGefundeneKontonummern, value);
+        }
+
+        /// <summary>
+        /// True when NichtGefundeneKontonummern has at least one entry.
+        /// </summary>
+        public bool HatNichtGefundeneKonten
+        {
+            get => _hatNichtGefundeneKonten;
+            private set => SetProperty(ref _hatNichtGefundeneKonten, value);
+        }
+
+        /// <summary>
+        /// Text for the user that names the missing accounts; empty when there are none.
+        /// </summary>
+        public string HinweisNichtGefundeneKonten
+        {
+            get => _hinweisNichtGefundeneKonten;
+            private set => SetProperty(ref _hinweisNichtGefundeneKonten, value);
         }
 
         /// <summary>
@@ -137,6 +179,9 @@
                     // property setter runs.
                     TableSelectedLohnLugKontonummern = new List<DataLohnLuGFibukonto>(selectedKonten);
 
+                    // Reports the numbers that the join has dropped.
+                    PruefeKontonummern();
+
                     base.LoadEinstellungenUI(LohnAuswertungEinstellungenBuchungsliste);
 
                     SetResult(_result);
@@ -192,6 +237,9 @@
                 LohnAuswertungEinstellungenBuchungsliste.CopyFrom(res?.LohnAuswertungEinstellungenBuchungsliste);
 
 
+                // The settings now hold the new record, so an earlier report no longer applies.
+                PruefeKontonummern();
+
                 // Only fields flagged IsAusgewaehlt go to the preview; when AuswertungFelder is
                 // null, null is passed to Replace.
                 AuswertungEinstellungenFelder.Replace(
@@ -241,6 +289,9 @@
                         LohnAuswertungEinstellungenBuchungsliste.BridalorAuswertungenEinstellungenLfdNr
                 };
                 WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveLohnEinstellungenBuchungsliste, x);
+
+                // There is nothing left to clean up for a removed record.
+                UebernehmeNichtGefundeneKontonummern(new List<string>());
             }
         }
 
@@ -257,6 +308,83 @@
         {
             LohnAuswertungEinstellungenBuchungsliste.FibukontenEinzelaufstellung = selectedKonten
                 .Select(x => x.Kontonummer).ToList();
+
+            PruefeKontonummern();
+        }
+
+        /// <summary>
+        /// Removes the stored account numbers that are not in TableAlleLohnLugKontonummer. All
+        /// other numbers keep their order. Only the settings object changes; the server gets the
+        /// new state with the next save. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool EntferneNichtGefundeneKonten()
+        {
+            // Checked again first, because the settings object is shared and may have changed.
+            PruefeKontonummern();
+            if (!HatNichtGefundeneKonten)
+            {
+                return false;
+            }
+
+            var bekannteNummern = TableAlleLohnLugKontonummer.Select(a => a.Kontonummer).ToList();
+            LohnAuswertungEinstellungenBuchungsliste.FibukontenEinzelaufstellung =
+                LohnAuswertungEinstellungenBuchungsliste.FibukontenEinzelaufstellung
+                    .Where(a => bekannteNummern.Contains(a)).ToList();
+
+            PruefeKontonummern();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the stored account numbers with the loaded accounts and updates the report.
+        /// Without loaded accounts every number would look missing, so nothing is reported then.
+        /// </summary>
+        private void PruefeKontonummern()
+        {
+            var gespeicherteNummern = LohnAuswertungEinstellungenBuchungsliste?.FibukontenEinzelaufstellung;
+            if (gespeicherteNummern == null || TableAlleLohnLugKontonummer.Count == 0)
+            {
+                UebernehmeNichtGefundeneKontonummern(new List<string>());
+                return;
+            }
+
+            // Except also drops repetitions, so a number stored twice is reported once.
+            UebernehmeNichtGefundeneKontonummern(gespeicherteNummern
+                .Except(TableAlleLohnLugKontonummer.Select(a => a.Kontonummer))
+                .Select(a => $"{a}")
+                .ToList());
+        }
+
+        /// <summary>
+        /// Sets list, flag and text together so that they always describe the same state.
+        /// </summary>
+        private void UebernehmeNichtGefundeneKontonummern(List<string> kontonummern)
+        {
+            NichtGefundeneKontonummern = kontonummern;
+            HatNichtGefundeneKonten = kontonummern.Count > 0;
+            HinweisNichtGefundeneKonten = ErstelleHinweis(kontonummern);
+        }
+
+        private static string ErstelleHinweis(List<string> kontonummern)
+        {
+            if (kontonummern.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (kontonummern.Count == 1)
+            {
+                return $"Das gespeicherte Konto {kontonummern[0]} ist in der Kontenliste nicht vorhanden.";
+            }
+
+            var aufzaehlung = string.Join(", ", kontonummern.Take(MaxKontonummernImHinweis));
+            var weitere = kontonummern.Count - MaxKontonummernImHinweis;
+            if (weitere > 0)
+            {
+                aufzaehlung += $" und {weitere} weitere";
+            }
+
+            return $"Die gespeicherten Konten {aufzaehlung} sind in der Kontenliste nicht vorhanden.";
         }
     }
 }
